When a monster's motion data holds several effect details, OTHER and ESCAPE count as over as soon as the first detail finishes: the motion type goes back to IDLE and the idle clip is queued while later effects are still due. With motion data that holds no details, neither action ever ends, and an ESCAPE with details never makes OTHER_isDone true. Battle logic polling these values moves on too early or waits forever. Both actions should end exactly once, with the last detail, and should also end when there are none. Single-detail OTHER must behave as today.

OTHER and ESCAPE both play a clip and then start one coroutine per entry in motdata.deteils. Outside code learns that the action is over from the motion type and from m_bOtherDone, which is read through OTHER_isDone. So the end of the action has to be written once, at the right moment. In the present lines that moment depends on how many details the data holds, and it is right only when OTHER has exactly one.

In OTHER the loop starts _other for every detail, and the comment there says outright that the first to finish sets m_bOtherDone. The tail of _other is unconditional: it queues the idle clip unless a pose is held, sets the motion type to IDLE and sets the flag. None of the parallel coroutines knows whether others are still running, so the quickest one declares the whole action finished.

Take motion data with three details whose effects come one after another. Today three _other coroutines run, and the first to reach the tail sets IDLE and turns OTHER_isDone true while the other two still have effects to play. The later two then write the same end state again, possibly over whatever the battle has started meanwhile. With the new lines, motCount is 3, so isFinal is false for indexes 0 and 1 and true for index 2. The first two play their effects and stop, and only the third queues idle, sets IDLE and raises the flag.

The opposite case is an empty list. With motCount at 0 the loop body never runs, no coroutine starts, and nothing in that branch returns the motion type to IDLE or sets the flag. A caller waiting on either would wait until something unrelated changed it. I start _other(null) in that case. It already has the complete ending and its default settings, so the action runs its ordinary course and finishes. Writing IDLE on the spot would also stop the hang, but it would end the action while the clip from PlayAnimation has only just begun, and it would skip the reaction callback that _other makes before its tail.

ESCAPE has the same two faults and one more. It calls _EffectPlay with only the detail, so every call takes the default for the final-attack argument, and each probably returns the monster to idle on its own. An empty list again starts nothing, so the motion type stays at the MOVE that ESCAPE sets at its start. In addition, the comment on m_bOtherDone ties the flag to _other, and this branch never starts _other. An escape with details therefore has nothing that raises the flag, however long one waits.

For the flag I considered setting it inside _EffectPlay. That coroutine probably serves ordinary attacks too, and an attack has no business changing what OTHER_isDone reports. A small coroutine used only by ESCAPE keeps the effect local: it starts the earlier details with false, waits for the last one with true, then sets m_bOtherDone. With two details, index 0 runs as not final and index 1 as final, and the flag rises when index 1 is through. With one detail, last is 0, the loop is skipped and that detail is the final one, so the visible course matches today's apart from the flag.

That coroutine indexes deteils[last], so it must never be given an empty list. ESCAPE checks the count first and falls back to _other() otherwise, which covers the case where nothing ends today. I put the requirement in the summary, since the method is private and has one caller.

For _other I append an isFinal parameter that defaults to true. Every call that passes only a detail, null or nothing keeps its meaning, and a single-detail OTHER gets isFinal true because 0 equals motCount - 1. The reaction callback sits just above the tail, and I leave it outside the new condition: it runs for each detail today, and the scenario side may well count on one reaction per hit. Only the end of the action becomes unique.

Choosing the last detail by list position does assume that the entries stand in time order. That is probably how the motion data is written, but it should be checked, because an earlier entry with a much longer wait could still outlive the last one. A shared counter of running coroutines would avoid the assumption, but it would go stale whenever coroutines are stopped midway and would need a reset in every such place. I prefer the simpler rule.

UnitOther calls OTHER with no arguments, and that call keeps working as it is. A test should pin down OTHER with three details, where OTHER_isDone stays false until the third is through and the motion type returns to IDLE only once. It should also run OTHER and ESCAPE with an empty list and expect both to reach IDLE with the flag true, and ESCAPE with two details, where the flag follows the second. A single-detail OTHER with a held guard pose should still reach IDLE without queuing the idle clip.

@@ -928,9 +928,24 @@
 	}
 
 	/// <summary>
-	/// False while OTHER or ESCAPE's _other runs and true when it ends; read through OTHER_isDone.
+	/// False while the effects of OTHER or ESCAPE run and true when the last detail ends; read
+	/// through OTHER_isDone.
 	/// </summary>
 	private bool m_bOtherDone = false;
+	/// <summary>
+	/// Runs one _EffectPlay per detail for ESCAPE; needs at least one detail. Only the last one
+	/// may return the monster to idle, and m_bOtherDone is set after it.
+	/// </summary>
+	private IEnumerator _escapeEffects(MonsterAnimationData motdata)
+	{
+		int last = motdata.deteils.Count - 1;
+		for (int i = 0; i < last; i++)
+		{
+			StartCoroutine(_EffectPlay(motdata.deteils[i], false));
+		}
+		yield return StartCoroutine(_EffectPlay(motdata.deteils[last], true));
+		m_bOtherDone = true;
+	}
 	public void ESCAPE()
 	{
 		// Sets MOVE before the guard-off step, and unlike ATTACK it does not stop running
@@ -952,10 +967,14 @@
 				MonsterAnimationData motdata = MonsterModelAPI.PlayAnimation(m_anim, st, m_monstData.model);
 				if (motdata != null)
 				{
-					int motCount = motdata.deteils.Count;
-					for (int i = 0; i < motCount; i++)
+					if (motdata.deteils.Count > 0)
 					{
-						StartCoroutine(_EffectPlay(motdata.deteils[i]));
+						StartCoroutine(_escapeEffects(motdata));
+					}
+					else
+					{
+						// No detail would end the action, so _other does it after its wait.
+						StartCoroutine(_other());
 					}
 				}
 				else
@@ -1156,9 +1175,15 @@
 				int motCount = motdata.deteils.Count;
 				for (int i = 0; i < motCount; i++)
 				{
-					// One _other per detail runs in parallel, and the first to finish sets
-					// m_bOtherDone.
-					StartCoroutine(_other(motdata.deteils[i], motdata));
+					// One _other per detail runs in parallel, and only the one for the last detail
+					// ends the action.
+					bool isFinal = i == motCount - 1;
+					StartCoroutine(_other(motdata.deteils[i], motdata, isFinal));
+				}
+				if (motCount == 0)
+				{
+					// No detail would end the action, so a plain _other does it after its wait.
+					StartCoroutine(_other(null));
 				}
 			}
 			else
@@ -1177,9 +1202,10 @@
 	}
 	/// <summary>
 	/// Mirrors _EffectPlay's start and act effects, but the wait before the act effect defaults to
-	/// 0 and there is no hit wait.
-	/// </summary>
-	private IEnumerator _other(MonsterAnimationDeteil deteil = null, MonsterAnimationData data = null)
+	/// 0 and there is no hit wait. Only a call with isFinal set returns the monster to idle and
+	/// sets m_bOtherDone.
+	/// </summary>
+	private IEnumerator _other(MonsterAnimationDeteil deteil = null, MonsterAnimationData data = null, bool isFinal = true)
 	{
 		string st_effect = null, st_se = null, act_effect = null, act_se = null, effect = null, eff_se = null;
 		bool validSpecialEffect;
@@ -1280,14 +1306,18 @@
 			Battle2Coordinator.V.m_snrPlyr.m_reactionFunc();
 		}
 
-		// The idle clip is queued only when no guard or hide pose should be held; the motion
-		// returns to IDLE either way.
-		if (!isAmationWait)
-		{
-			_idle();
-		}
-		m_motionType = Battle2AI.UNITMOTIONTYPE.IDLE;
-		m_bOtherDone = true;
+		// An earlier detail leaves the motion type and the done flag to the last one.
+		if (isFinal)
+		{
+			// The idle clip is queued only when no guard or hide pose should be held; the motion
+			// returns to IDLE either way.
+			if (!isAmationWait)
+			{
+				_idle();
+			}
+			m_motionType = Battle2AI.UNITMOTIONTYPE.IDLE;
+			m_bOtherDone = true;
+		}
 	}
 	public bool OTHER_isDone()
 	{
